The test form for DateDropDown cannot show what it is there to test. It opens with its values at the first of January 1753, midnight, so there is no time of day to see. A time part that is dropped or formatted wrongly goes unnoticed, and nothing on the form says which control has which settings.

The form should open with a realistic moment, including non-zero seconds, in all three controls, and each should be identified on screen by its settings. The 1753 start state must remain reachable with one click, and the controls need distinct tab positions in reading order.

The form exists to put three variants of DateDropDown next to each other: one plain, one with HasUhrzeit, and one with HasUhrzeit and UseLangesZeitFormat. Comparing them by eye is the whole test, so what matters is whether a fault in one of them would be visible. With the present start values I think it mostly would not be.

The second and third controls get SqlDateValue set to 1753-01-01 with hour, minute, second and millisecond all zero, and the first is presumably set up alike. That is the lowest date SQL Server's datetime type accepts, so the control probably treats it as "no date" and shows nothing. In that case the form opens with three blank boxes, and the two time switches have no visible effect until somebody enters a value by hand.

Even if the control does print that date, the value is a poor probe. Midnight is exactly what remains when a time part is lost. Take the third control: given 1753-01-01 00:00:00, a correct long format and one that has silently dropped the time and filled in zeros give the same text. With 2004-11-23 14:35:47 the correct long format has to contain 47 as its seconds, and a lost time part is obvious at once.

I choose that sample moment for its digits. The day, 23, is above 12, so a swap of day and month cannot pass as a valid date. The hour, 14, is above 12, so twelve-hour and twenty-four-hour output differ. Minutes and seconds are non-zero and different from each other, so it is clear which of them a format leaves out. A fixed moment also beats the current time, because two runs of the form can then be compared directly.

The next question is where to assign it. I could put the sample into InitializeComponent in place of the 1753 literals, but there the assignment to SqlDateValue on the third control comes before UseLangesZeitFormat is set. Whether that order matters depends on how the control handles its initialisation phase, which would have to be checked. Assigning from the constructor after InitializeComponent returns avoids the question: every switch is set by then, and initialisation is over.

That leaves the 1753 assignments in place, overwritten a moment later. I accept this, because they are ordinary designer property lines and the designer would probably write them back anyway. I go through the same property, SqlDateValue, since it is already assigned a System.DateTime in this form. A small SetValues method writes one value to all three controls, so they always hold the same moment and any difference on screen comes from the settings alone.

Replacing the start value outright would cost something, though. The minimum date is a case worth looking at in its own right, since that is probably how an empty field looks, and today the form shows it without any action. So I add a button labelled Minimum whose handler calls SetValues with the same 1753-01-01 midnight. It also exercises a step the form does not offer now: going from a real value back to the minimum while the form is open. There is no button for the opposite direction; reopening the form brings the sample back.

Next is identification. Three boxes of equal size in a column give no hint which is which, and a tester has to open the source to find out. I put a label beside each one with the property names as they are spelled in code, so an observation on screen leads straight to the setting. The first reads "Default settings", because it turns on neither switch. The labels stand at 19, 51 and 83 pixels from the top, which follows the 32-pixel spacing of the controls, and at 336 plus a width of 384 they end at 720, inside the client width of 744. Since they sit to the right, none of the existing controls has to move.

The tab positions belong to the same concern. The second and third controls both have TabIndex 0, so their order rests only on the order in which they are added to the form. That happens to work, but once a button joins them I want the sequence stated: 1 and 2 for the two controls and 3 for the button. The labels take 4 to 6, which has no effect on tabbing because a label does not accept focus.

One detail in the declarations needs care. The form lives in the namespace CALNETEC.Windows.Forms, and that namespace might well contain its own Label or Button, which an unqualified name would pick up first. I therefore write System.Windows.Forms.Label and System.Windows.Forms.Button in full, both where they are created and where the fields are declared. The two moments become static readonly fields, because a DateTime cannot be a const in C#.

What a caller notices is confined to the running form: it opens showing a sample moment, has three labels and one button more, and tabs in an explicit order. The class name, its constructor and the names of the existing controls stay as they are. The comment at the top still describes the stacking correctly, but it has to mention the labels, the sample and the button as well, otherwise a reader would wonder why the values from InitializeComponent never appear.

A check should open the form and confirm that SqlDateValue on the second and third controls reads 2004-11-23 14:35:47, that the third shows the seconds, and that the first shows no time. Clicking Minimum should then put 1753-01-01 into all three and give the appearance the form has at startup today. Finally, pressing Tab from the second control should reach the third and then the button. How the first control reports its time part when read back depends on DateDropDown itself, so I would look at that before asserting anything about it.

@@ -1,7 +1,9 @@
 /*
  * A test form that stacks three DateDropDown controls 32 pixels apart, with the second and third
  * setting HasUhrzeit and the third also UseLangesZeitFormat; Main shows it as the application
- * window.
+ * window. A label beside each control names its settings. The form opens with a sample moment that
+ * has a time of day with seconds, so that the formats can be told apart; the Minimum button sets all
+ * three controls to the minimum date.
  */
 using CALNETEC.Windows.Forms.Grid;
 
@@ -21,6 +23,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Only now are all display settings in place, so the value is shown with them.
+            this.SetValues(SampleValue);
         }
 
         /// <summary>
@@ -49,6 +54,10 @@
             this.textBox1 = new CALNETEC.Windows.Forms.DateDropDown();
             this.dateDropDown1 = new CALNETEC.Windows.Forms.DateDropDown();
             this.dateDropDown2 = new CALNETEC.Windows.Forms.DateDropDown();
+            this.defaultLabel = new System.Windows.Forms.Label();
+            this.uhrzeitLabel = new System.Windows.Forms.Label();
+            this.langesZeitFormatLabel = new System.Windows.Forms.Label();
+            this.minimumButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.textBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateDropDown1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateDropDown2)).BeginInit();
@@ -75,7 +84,7 @@
             this.dateDropDown1.Name = "dateDropDown1";
             this.dateDropDown1.Size = new System.Drawing.Size(296, 21);
             this.dateDropDown1.SqlDateValue = new System.DateTime(1753, 1, 1, 0, 0, 0, 0);
-            this.dateDropDown1.TabIndex = 0;
+            this.dateDropDown1.TabIndex = 1;
             // 
             // dateDropDown2
             // 
@@ -87,8 +96,41 @@
             this.dateDropDown2.Name = "dateDropDown2";
             this.dateDropDown2.Size = new System.Drawing.Size(296, 21);
             this.dateDropDown2.SqlDateValue = new System.DateTime(1753, 1, 1, 0, 0, 0, 0);
-            this.dateDropDown2.TabIndex = 0;
+            this.dateDropDown2.TabIndex = 2;
             this.dateDropDown2.UseLangesZeitFormat = true;
+            // 
+            // defaultLabel
+            // 
+            this.defaultLabel.Location = new System.Drawing.Point(336, 19);
+            this.defaultLabel.Name = "defaultLabel";
+            this.defaultLabel.Size = new System.Drawing.Size(384, 16);
+            this.defaultLabel.TabIndex = 4;
+            this.defaultLabel.Text = "Default settings";
+            // 
+            // uhrzeitLabel
+            // 
+            this.uhrzeitLabel.Location = new System.Drawing.Point(336, 51);
+            this.uhrzeitLabel.Name = "uhrzeitLabel";
+            this.uhrzeitLabel.Size = new System.Drawing.Size(384, 16);
+            this.uhrzeitLabel.TabIndex = 5;
+            this.uhrzeitLabel.Text = "HasUhrzeit";
+            // 
+            // langesZeitFormatLabel
+            // 
+            this.langesZeitFormatLabel.Location = new System.Drawing.Point(336, 83);
+            this.langesZeitFormatLabel.Name = "langesZeitFormatLabel";
+            this.langesZeitFormatLabel.Size = new System.Drawing.Size(384, 16);
+            this.langesZeitFormatLabel.TabIndex = 6;
+            this.langesZeitFormatLabel.Text = "HasUhrzeit, UseLangesZeitFormat";
+            // 
+            // minimumButton
+            // 
+            this.minimumButton.Location = new System.Drawing.Point(24, 112);
+            this.minimumButton.Name = "minimumButton";
+            this.minimumButton.Size = new System.Drawing.Size(120, 23);
+            this.minimumButton.TabIndex = 3;
+            this.minimumButton.Text = "Minimum";
+            this.minimumButton.Click += new System.EventHandler(this.minimumButton_Click);
             // 
             // TestForDDD
             // 
@@ -96,6 +138,10 @@
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.dateDropDown1);
             this.Controls.Add(this.dateDropDown2);
+            this.Controls.Add(this.defaultLabel);
+            this.Controls.Add(this.uhrzeitLabel);
+            this.Controls.Add(this.langesZeitFormatLabel);
+            this.Controls.Add(this.minimumButton);
             this.Name = "TestForDDD";
             this.Text = "TestForDDD";
             ((System.ComponentModel.ISupportInitialize)(this.textBox1)).EndInit();
@@ -116,6 +162,29 @@
             Application.Run(new TestForDDD());
         }
 
+        /// <summary>
+        /// Gives all controls the same value, so that they differ only by their settings.
+        /// </summary>
+        private void SetValues( System.DateTime value )
+        {
+            this.textBox1.SqlDateValue = value;
+            this.dateDropDown1.SqlDateValue = value;
+            this.dateDropDown2.SqlDateValue = value;
+        }
+
+        private void minimumButton_Click( object sender, System.EventArgs e )
+        {
+            this.SetValues(MinimumValue);
+        }
+
+        // Day and hour are above 12 and the seconds are not zero, so that swapped or lost parts show.
+        static readonly System.DateTime SampleValue = new System.DateTime(2004, 11, 23, 14, 35, 47, 0);
+        static readonly System.DateTime MinimumValue = new System.DateTime(1753, 1, 1, 0, 0, 0, 0);
+
+        System.Windows.Forms.Label defaultLabel;
+        System.Windows.Forms.Label uhrzeitLabel;
+        System.Windows.Forms.Label langesZeitFormatLabel;
+        System.Windows.Forms.Button minimumButton;
         DateDropDown textBox1;
         DateDropDown dateDropDown1;
         DateDropDown dateDropDown2;
